On the talent panel, a player's first pick in the Basics and Ultimates rounds is final as soon as it is pressed: both buttons of that pair lock, although the round is still waiting for the other pair. One slip fixes a talent for good.

Players should be able to change between the two talents of a pair until the round is complete. Changing must not use up a pick, and a round completes only when each pair has one. After that, further presses are ignored, and the completion event is raised only once the buttons show the final picks.

The panel treats the first press on a pair as irrevocable. In the Offensive1 case both talentButtons[0] and talentButtons[1] are blocked and the pressed one is marked equipped, and the other normal cases do the same for their own pair. Yet after one press in a two-pick round nothing has been announced, because the event waits for the second pick. So there is a stretch in which the choice is still unannounced and the player has no way to correct it.

The writes to the hero already suit a change of mind. Each case sets its own build flag and clears the other flag of the pair, so pressing Offensive2 after Offensive1 leaves exactly one of the two set. What stands in the way is the bookkeeping around those writes: the blocking, the countdown and hasOtherTalentSelected.

The flag is the weakest part. It records that some pick was made, not which pair it belongs to. Take an Ultimates round with remainingTalentsIndex at 2, where SelectTalent runs for Offensive1 and then for Offensive2. Under the present lines the count goes to 1 and then to 0, hasOtherTalentSelected is already true on the second call, and TalentsSelected runs with no defensive talent chosen. Only the blocked buttons keep a player away from that, so simply leaving the second button open would announce half-finished rounds.

I therefore need to remember the picked button for each pair. TalentButtonTypes is laid out so that neighbouring values form a pair, and the comment on SelectTalent says the same: 0-1 offensive, 2-3 defensive, 4-5 special. Dividing the button index by two gives the pair, so a three-entry array holding a button index, or -1 for no pick, replaces the boolean.

With that in place the same sequence behaves properly. Offensive1 finds its pair empty, so the count drops from 2 to 1 and index 0 is stored. Offensive2 finds index 0 stored, so the count stays at 1, the build flags swap and index 1 takes over. Defensive1 then finds its own pair empty, the count reaches 0 and the event is raised once, with Offensive2 and Defensive1 as the result.

I considered deriving the current pick from the build flags instead of storing it. Those flags live on the hero and are not cleared when AssignRoundValues resets the round, as far as the reset lines themselves go, so a value left from earlier could pass for a pick in this round. A local record that starts empty each round avoids that doubt.

I also considered a separate undo press that clears the whole pair. It would need another button or another action binding, and it would pass through a state in which neither flag of the pair is set. Pressing the other talent says the same thing with one press and always leaves a valid choice behind.

The visual state has to follow the pick. The picked button stays blocked and equipped as it is today, while its neighbour stays open. On a change the old button is unblocked and loses its equipped mark before the new one gains both. I keep the present order of blocking first and marking equipped second, because blocking probably affects how the view is drawn and I have no reason to disturb that.

When the count reaches 0 the open neighbour of every picked button is blocked, so the finished panel ends in the same state as now: both buttons of each picked pair blocked and one of them equipped. I block only the neighbours at that point, since the picked buttons are blocked already and a second call could interfere with their equipped mark.

The order around the event needs care as well. At present Offensive1 blocks before it calls TalentsSelected, while the other five cases call it first and block afterwards. If a subscriber prepares the next round inside the handler, those late calls would block buttons that now belong to the new round. Marking, locking and then raising, once, after the switch, gives all six buttons the same sequence and leaves nothing to run after the handler. The argument passed to subscribers does not come into this, as TalentsSelected is still what raises the event.

Two kinds of press must do nothing. Pressing the current pick again changes no choice, so it returns before touching the count. A press after completion returns too, because subscribers have already been told the round is done; today a direct second call for Special1 would raise the event again. Both checks sit ahead of the countdown and the flag writes, so an ignored press has no side effect at all.

The Special round falls out of the same rule. It starts with one pick left, so the first press takes the count from 1 to 0, locks the pair and raises the event. There is no window for changing, which is right, because nothing else is pending. Completion now depends on the count in every tier, so a direct call for a button of another tier would be counted like any other pick; the panel hides those buttons, so I leave that alone.

SelectTalent and AssignRoundValues keep their signatures, which matters because the rounds manager loops over a set of these panels. I still have to check whether it calls SelectTalent itself, for instance to fill in missing picks when time runs out. If it does, a call for an already picked pair now replaces that pick instead of completing the round, which is the safer result.

A test should pin the count and the number of events. Offensive1, Offensive2, Defensive2 in a Basics round should show 1, 1, 0 and raise one event, with only the second offensive flag set. Pressing Offensive1 twice should leave the count at 1 and raise nothing. Any press after completion should change neither flags nor count, and a handler that inspects the buttons should find both picked pairs blocked, whichever button came last. A second round on the same panel should start with no pick remembered.

@@ -5,9 +5,10 @@
  * AssignRoundValues then fills the buttons, names, sprites and previous-pick slots for one tier,
  * and Show binds the hover and press handlers and clears the button states. Hovering calls
  * HighlightTalent to show a description, and pressing calls SelectTalent, which counts down the
- * remaining picks and raises onPlayerTalentsSelected through TalentsSelected. The tier, hero, pick
- * count and first-pick flag are shared state set by AssignRoundValues and read by the other
- * methods, and BlockWindow freezes selection until the next Show.
+ * remaining picks and raises onPlayerTalentsSelected through TalentsSelected. Until then, pressing
+ * the other button of a picked pair changes that pick. The tier, hero, pick count and picked
+ * buttons are shared state set by AssignRoundValues and read by the other methods, and BlockWindow
+ * freezes selection until the next Show.
  */
 using DG.Tweening;
 using PixelCustomMenuSystem;
@@ -77,10 +78,10 @@
 
 	private int currentPlayerNumber = 0;
 	/// <summary>
-	/// Set by the first pick of a two-pick round and cleared by AssignRoundValues; a press made
-	/// while it is true completes the round.
-	/// </summary>
-	private bool hasOtherTalentSelected = false;
+	/// The button picked this round in each pair (offensive, defensive, special), or NO_PICK.
+	/// AssignRoundValues clears it, and SelectTalent uses it to tell a new pick from a changed one.
+	/// </summary>
+	private readonly int[] pickedButtons = new int[] { NO_PICK, NO_PICK, NO_PICK };
 	/// <summary>
 	/// Offset into talentData.GetTalentByIndex. It is reset in InitializePanels and grows by 4 for
 	/// each Basics or Ultimates round, so Basics reads indices 0 to 3 and Ultimates reads 4 to 7.
@@ -112,8 +113,19 @@
 	private const int SPECIAL_BUTTONS_LENGTH = 2;
 
 	/// <summary>
-	/// Picks left this round. AssignRoundValues sets it to 2 or 1, each accepted press lowers it by
-	/// one, and remainingTalents shows it; at 0 the arrow is hidden.
+	/// Neighbouring buttons form a pair of alternatives, so a button's index divided by this gives
+	/// its slot in pickedButtons.
+	/// </summary>
+	private const int BUTTONS_PER_PAIR = 2;
+	/// <summary>
+	/// Marks a pair in pickedButtons that has no pick yet.
+	/// </summary>
+	private const int NO_PICK = -1;
+
+	/// <summary>
+	/// Picks left this round. AssignRoundValues sets it to 2 or 1, the first pick of each pair
+	/// lowers it by one, and remainingTalents shows it; at 0 the arrow is hidden and the round is
+	/// complete.
 	/// </summary>
 	private int remainingTalentsIndex;
 	/// <summary>
@@ -259,9 +271,12 @@
 	/// </summary>
 	public void AssignRoundValues(HeroCharacter hero, TalentsToShow talents)
 	{
-		// Reset so the first pick of the new round is not counted as the second pick of the old
-		// one.
-		hasOtherTalentSelected = false;
+		// Reset so the picks of the old round are not taken for picks of the new one.
+		for (int i = 0; i < pickedButtons.Length; i++)
+		{
+			pickedButtons[i] = NO_PICK;
+		}
+
 		currentTalents = talents;
 		currentHero = hero;
 
@@ -422,8 +437,9 @@
 
 	/// <summary>
 	/// The buttons of a pair are 0-1 (offensive), 2-3 (defensive) and 4-5 (special). Picking one
-	/// sets its build flag, clears the other's, and blocks both. Any tier other than Basics writes
-	/// the Ultimate flags.
+	/// sets its build flag and clears the other's. The other button stays open, so the pick can be
+	/// changed until every pair of the round has one; then all of them are blocked and the event is
+	/// raised. Any tier other than Basics writes the Ultimate flags.
 	/// </summary>
 	public void SelectTalent(TalentButtonTypes talentButtonType)
 	{
@@ -432,11 +448,23 @@
 			return;
 		}
 
-		// Counts every accepted press, so in a two-pick round the value goes 2, 1, 0 and reaches 0
-		// on the pick that raises the event.
-		remainingTalentsIndex--;
-
-		remainingTalents.text = remainingTalentsIndex.ToString();
+		int buttonIndex = (int)talentButtonType;
+		int pickedIndex = pickedButtons[buttonIndex / BUTTONS_PER_PAIR];
+
+		// Picks are final once the round is complete, and pressing the current pick again changes
+		// nothing.
+		if (remainingTalentsIndex == 0 || pickedIndex == buttonIndex)
+		{
+			return;
+		}
+
+		// Only the first pick of a pair counts, so in a two-pick round the value goes 2, 1, 0 no
+		// matter how often the first pick is changed in between.
+		if (pickedIndex == NO_PICK)
+		{
+			remainingTalentsIndex--;
+			remainingTalents.text = remainingTalentsIndex.ToString();
+		}
 
 		if (remainingTalentsIndex == 0)
 		{
@@ -459,23 +487,6 @@
 					currentHero.talentManager.build1UltimateOffensive = true;
 					currentHero.talentManager.build2UltimateOffensive = false;
 				} 
-
-				// This case blocks the pair before raising the event; the other five cases raise
-				// it first, so a handler runs while their pair is still unblocked.
-				talentButtons[0].ChangeBlockState(true);
-				talentButtons[1].ChangeBlockState(true);
-				talentButtons[0].GetComponent<VisualElementView>().ChangeEquippedState(true);
-				
-				// The first pick only marks hasOtherTalentSelected. The second pick of the round
-				// raises the event.
-				if (hasOtherTalentSelected)
-				{
-					TalentsSelected();
-				}
-				else
-				{
-					hasOtherTalentSelected = true;
-				}
 
 			break;
 			case TalentButtonTypes.Offensive2:
@@ -491,22 +502,6 @@
 					currentHero.talentManager.build1UltimateOffensive = false;
 				} 
 
-				// For example Defensive1 then Offensive2: the first press sets
-				// hasOtherTalentSelected and this second press raises the event with
-				// remainingTalentsIndex at 0.
-				if (hasOtherTalentSelected)
-				{
-					TalentsSelected();
-				}
-				else
-				{
-					hasOtherTalentSelected = true;
-				}
-
-				talentButtons[0].ChangeBlockState(true);
-				talentButtons[1].ChangeBlockState(true);
-				talentButtons[1].GetComponent<VisualElementView>().ChangeEquippedState(true);
-				
 				break;
 			case TalentButtonTypes.Defensive1:
 
@@ -520,19 +515,6 @@
 					currentHero.talentManager.build1UltimateDefensive = true;
 					currentHero.talentManager.build2UltimateDefensive = false;
 				} 
-
-				if (hasOtherTalentSelected)
-				{
-					TalentsSelected();
-				}
-				else
-				{
-					hasOtherTalentSelected = true;
-				}
-
-				talentButtons[2].ChangeBlockState(true);
-				talentButtons[3].ChangeBlockState(true);
-				talentButtons[2].GetComponent<VisualElementView>().ChangeEquippedState(true);
 
 				break;
 			case TalentButtonTypes.Defensive2:
@@ -548,46 +530,67 @@
 					currentHero.talentManager.build1UltimateDefensive = false;
 				} 
 
-				if (hasOtherTalentSelected)
-				{
-					TalentsSelected();
-				}
-				else
-				{
-					hasOtherTalentSelected = true;
-				}
-
-				talentButtons[2].ChangeBlockState(true);
-				talentButtons[3].ChangeBlockState(true);
-				talentButtons[3].GetComponent<VisualElementView>().ChangeEquippedState(true);
-			
 				break;
 			case TalentButtonTypes.Special1:
 
-				// A Special round has one pick, so hasOtherTalentSelected is not consulted and the
-				// event fires on this press.
+				// A Special round has one pick, so this press also completes the round.
 				currentHero.talentManager.build1Special = true;
 				currentHero.talentManager.build2Special = false;
 
-				TalentsSelected();
-
-				talentButtons[4].ChangeBlockState(true);
-				talentButtons[5].ChangeBlockState(true);
-				talentButtons[4].GetComponent<VisualElementView>().ChangeEquippedState(true);
-
 				break;
 			case TalentButtonTypes.Special2:
 
 				currentHero.talentManager.build2Special = true;
 				currentHero.talentManager.build1Special = false;
 
-				TalentsSelected();
-
-				talentButtons[4].ChangeBlockState(true);
-				talentButtons[5].ChangeBlockState(true);
-				talentButtons[5].GetComponent<VisualElementView>().ChangeEquippedState(true);
-
-				break;
+				break;
+		}
+
+		MarkPick(buttonIndex);
+
+		// Raised last, so a handler that starts the next round finds the buttons settled and
+		// nothing here touches them afterwards.
+		if (remainingTalentsIndex == 0)
+		{
+			BlockAlternatives();
+			TalentsSelected();
+		}
+	}
+
+	/// <summary>
+	/// Moves the pick of the button's pair onto that button. The picked button is blocked and
+	/// marked as equipped, and a button picked before it in the same pair is opened again.
+	/// </summary>
+	private void MarkPick(int buttonIndex)
+	{
+		int pairIndex = buttonIndex / BUTTONS_PER_PAIR;
+		int previousIndex = pickedButtons[pairIndex];
+
+		if (previousIndex != NO_PICK)
+		{
+			talentButtons[previousIndex].ChangeBlockState(false);
+			talentButtons[previousIndex].GetComponent<VisualElementView>().ChangeEquippedState(false);
+		}
+
+		pickedButtons[pairIndex] = buttonIndex;
+
+		talentButtons[buttonIndex].ChangeBlockState(true);
+		talentButtons[buttonIndex].GetComponent<VisualElementView>().ChangeEquippedState(true);
+	}
+
+	/// <summary>
+	/// Blocks the button left open beside each pick. The picked buttons are already blocked by
+	/// MarkPick.
+	/// </summary>
+	private void BlockAlternatives()
+	{
+		foreach (int pickedIndex in pickedButtons)
+		{
+			if (pickedIndex != NO_PICK)
+			{
+				int otherIndex = pickedIndex % BUTTONS_PER_PAIR == 0 ? pickedIndex + 1 : pickedIndex - 1;
+				talentButtons[otherIndex].ChangeBlockState(true);
+			}
 		}
 	}
 
